A watched interaction goes deaf while the session is down. If one of the chosen attributes changes during an outage, the watch restarts when the connection returns, but InteractionChanged is never raised for that change, so anything showing the value stays stale until some later change happens to arrive. After a reconnect, subscribers should be told once if any watched attribute now holds a different value from the one last seen, and should hear nothing if all are the same. Failed reads must not count as changes. Live notifications and attribute reads should keep behaving as they do today.

WatchedInteraction exists so that its users need not poll: they name some attributes and wait for InteractionChanged. The only thing that leads to that event today is the notification handler at the bottom of the class, which drops notifications about other attributes and otherwise calls OnInteractionChanged with EventArgs.Empty. As the header comment says, the watch is stopped on Down and restarted on Up. Between those two points nothing is listening.

The gap is in the Up branch of OnConnectionStateChanged. It calls StartInteractionWatch and breaks. That makes future changes audible again, but it does not ask whether anything happened in the meantime. Restarting a watch probably does not replay old changes as notifications, and the class should not depend on it doing so. A subscriber that drew a value before the outage therefore keeps showing it, with no sign that it is old.

Take a watch on "A" whose value is "x" when the connection drops. Somebody sets it to "y" during the outage and the session comes back. Under the present lines the Up branch restarts the watch and finishes, and InteractionChanged is not raised. GetAttribute would return "y" if someone asked, but nobody has been told to ask. With the new lines the class remembers "x", reads "y" after the restart, sees that they differ, and raises InteractionChanged once.

The simplest remedy would be to raise InteractionChanged on every Up. I don't want that, because the event is documented as meaning that an attribute value changed, and a flapping connection would make every watched interaction refresh its subscribers for nothing. Comparing values keeps the meaning of the event intact: if "A" was "x" before the outage and is still "x" after it, the new lines stay silent, as the present ones do.

Comparing needs something to compare against, and the moment of the disconnect is the wrong time to collect it, since reads are likely to fail just then. So I keep a dictionary of last known values and fill it while the connection is up. The constructor takes the first reading, each relevant notification takes another, and the Up branch takes one and looks at the outcome. A single helper, RefreshLastKnownValues, does the reading, the comparison and the recording, and returns whether anything differed.

In the constructor the first reading comes after both the call that starts the watch and the subscription to ConnectionStateChanged. Reading after the watch has begun means a change in that short interval is either already in the recorded value or arrives as a notification. Reading after the subscription means the extra reads do not widen the interval in which a state change could slip past. The result is ignored there, because nobody can have subscribed to an object that is still being constructed.

The notification handler keeps its filter and still raises unconditionally once past it. It only refreshes the recorded values first, so that a change already announced live is not announced again after the next reconnect. If "A" goes from "x" to "y" while connected, subscribers hear of it at once, "y" is recorded, and an outage during which nothing happens produces no second event. I refresh all the chosen names rather than only those in the notification; it is simpler, and the values of a running watch are probably held locally, though that is worth checking if someone watches a long list.

Failed reads need care. GetAttribute turns an exception into an empty string, which is fine for display but misleading for comparison: a momentary failure on a value of "x" would look like a change to "". I therefore move the guarded read into a small private method that reports success separately from the value. The refresh skips names that could not be read and leaves their recorded values alone. GetAttribute uses the same method and still traces the exception and returns "" on failure, so its callers see no difference.

If the wrapper is built while the session is down, there is no recorded value at the first Up. I treat a missing value as "", which is also what GetAttribute hands out when a read fails. With "A" holding "x" on the server, the first Up then raises the event once, which is useful to a subscriber that has probably drawn a blank. If the attribute is empty, nothing is raised. The same rule covers a first reading that failed. A null from the interaction is recorded as "" too, so null and empty do not count as different.

The refresh checks that the session is up before it reads anything. That avoids tracing one exception per attribute when the wrapper is constructed during an outage, and it covers an Up event handled after the connection has already dropped again. In that case it returns false and leaves the recorded values untouched, so the comparison simply waits for the next Up.

State events and attribute notifications may arrive on different threads, so the dictionary is guarded by a lock. I do the reads before taking it, because they call into the library and may take time or wait on another thread, and holding a lock across that invites a deadlock. The event is also raised outside the lock. The price is that two overlapping refreshes can record values slightly out of order, or that one change seen by both paths is announced twice. An extra event costs a subscriber one redundant read. An out-of-order record could in principle hide a change that reverts to exactly that older value during the next outage, and I accept that narrow case.

One limit follows from comparing end states. If "A" goes from "x" to "y" and back to "x" while the connection is down, no event is raised. That suits this event, since it carries no detail and a subscriber reading the attribute would find what it already has. Likewise, several attributes changed during one outage give one event rather than one each, which matches how a live notification naming several attributes is handled.

The public surface stays put. The constructor signature does not change, so the module binding IWatchedInteraction to this class resolves as before, and InteractionChanged keeps its plain EventHandler type. What a subscriber can notice is an additional event after a reconnect. The header comment and the summary on InteractionChanged should say so, and the remark about which members use _Interaction without a null check has to mention the read helpers, which are likewise reached only when it is non-null.

Tests should pin the reconnect behaviour with a controllable session and interaction: a value altered between Down and Up raises exactly one event, an unaltered one raises none, and two altered attributes still raise one. Beyond that, a live change followed by a quiet outage must not be repeated, a read that throws after Up must not raise but must leave the old value in place for the following reconnect, and construction while down followed by Up must raise only when some watched attribute is non-empty. A check that GetAttribute still returns "" when the read throws guards the shared method.

@@ -3,7 +3,9 @@
  * one of a chosen set of attributes changes. The constructor starts a watch at once if the session
  * is up and subscribes to connection-state events, restarting the watch on Up and stopping it on
  * Down. IceLib attribute-change notifications are filtered against the chosen names before
- * InteractionChanged is raised. A null interaction is accepted: no watch starts, nothing is
+ * InteractionChanged is raised. The last value read for each chosen name is remembered, so a
+ * change made while the connection was down raises InteractionChanged once after the next Up.
+ * A null interaction is accepted: no watch starts, nothing is
  * subscribed, and attribute reads and the id return empty strings.
  */
 using System;
@@ -19,12 +21,20 @@
     public class WatchedInteraction : Disposable, IWatchedInteraction
     {
         /// <summary>
-        /// May be null; every member that touches it checks first, except the watch helpers, which
-        /// are reached only when it is non-null.
+        /// May be null; every member that touches it checks first, except the watch and read
+        /// helpers, which are reached only when it is non-null.
         /// </summary>
         private readonly PELMEDEX.IceLib.Interactions.Interaction _Interaction;
         private readonly Session _Session;
         private readonly List<string> _Attributes;
+
+        /// <summary>
+        /// The value last read for each watched attribute. A name that has never been read
+        /// successfully is absent and counts as empty. Guarded by _LastKnownValuesLock, because
+        /// state changes and attribute notifications may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> _LastKnownValues = new Dictionary<string, string>();
+        private readonly object _LastKnownValuesLock = new object();
         
         public WatchedInteraction(IEnumerable<string> attributes, PELMEDEX.IceLib.Interactions.Interaction interaction, Session session)
         {
@@ -40,6 +50,10 @@
             {
                 StartInteractionWatch();
                 _Session.ConnectionStateChanged += OnConnectionStateChanged;
+
+                // Records the starting values. The result is ignored, since nobody can have
+                // subscribed to InteractionChanged yet.
+                RefreshLastKnownValues();
             }
         }
 
@@ -79,6 +93,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads every watched attribute and records the values found.
+        /// </summary>
+        /// <returns>True if at least one value differs from the one recorded before.</returns>
+        private bool RefreshLastKnownValues()
+        {
+            // While the connection is down the recorded values are kept as they are, ready for
+            // the comparison after the next Up.
+            if (_Session.ConnectionState != ConnectionState.Up)
+            {
+                return false;
+            }
+
+            // The reads call into IceLib, so they are done before the lock is taken.
+            Dictionary<string, string> currentValues = new Dictionary<string, string>();
+
+            foreach (string name in _Attributes)
+            {
+                string value;
+
+                // A failed read says nothing about the attribute, so its recorded value stays.
+                if (TryReadAttribute(name, out value))
+                {
+                    currentValues[name] = value ?? "";
+                }
+            }
+
+            bool changed = false;
+
+            lock (_LastKnownValuesLock)
+            {
+                foreach (KeyValuePair<string, string> current in currentValues)
+                {
+                    string previousValue;
+
+                    if (!_LastKnownValues.TryGetValue(current.Key, out previousValue))
+                    {
+                        previousValue = "";
+                    }
+
+                    if (!string.Equals(previousValue, current.Value, StringComparison.Ordinal))
+                    {
+                        changed = true;
+                    }
+
+                    _LastKnownValues[current.Key] = current.Value;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads one attribute, keeping a failed read apart from an empty value.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value read, or an empty string if the read failed.</param>
+        /// <returns>True if the read succeeded; a failure is traced.</returns>
+        private bool TryReadAttribute(string name, out string value)
+        {
+            try
+            {
+                value = _Interaction.GetStringAttribute(name);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TraceTopics.Interactions.exception(exception);
+                value = "";
+                return false;
+            }
+        }
+
         private void OnConnectionStateChanged(Object sender, ConnectionStateChangedEventArgs e)
         {
             switch (e.State)
@@ -86,6 +173,13 @@
                 case ConnectionState.Up:
                     {
                         StartInteractionWatch();
+
+                        // No notification arrives for a change made while the watch was stopped,
+                        // so the values are compared with those seen before the outage.
+                        if (RefreshLastKnownValues())
+                        {
+                            OnInteractionChanged(EventArgs.Empty);
+                        }
                     
                         break;
                     }
@@ -146,13 +240,11 @@
         {
             if (_Interaction != null)
             {
-                try
-                {
-                    return _Interaction.GetStringAttribute(name);
-                }
-                catch (Exception exception)
-                {
-                    TraceTopics.Interactions.exception(exception);
+                string value;
+
+                if (TryReadAttribute(name, out value))
+                {
+                    return value;
                 }
             }
 
@@ -197,7 +289,8 @@
         }
 
         /// <summary>
-        /// Occurs when an embedded attribute value on an Interaction changes
+        /// Occurs when an embedded attribute value on an Interaction changes. Also occurs once
+        /// after the connection comes up if any watched value differs from the one last seen.
         /// </summary>
         public event EventHandler InteractionChanged;
 
@@ -220,6 +313,10 @@
                 return;
             }
 
+            // Keeps the recorded values current, so a change reported here is not reported again
+            // after a reconnect. The event is raised whatever the comparison says.
+            RefreshLastKnownValues();
+
             OnInteractionChanged(EventArgs.Empty);
         }
     }
